The receive path in DdmsClient works out DDMS message sizes in a tangled way. ReadCallback decodes the same length prefix several times per message. It assigns the leftover offset twice, once through a clamp that can never fire. The two-byte prefix width is written as a bare 2 in the size calculation, in the framing loop and in Send. I want the framing logic to read once and clearly, with the prefix width named in one place. Framing must stay exactly the same: which messages are raised, what is carried over to the next read, and when the buffer grows.

ReadCallback handles message framing once bytes have arrived. After EndRead it adds the new bytes to whatever was carried over from the last read, giving `read`. It then loops while more than two bytes remain and the remaining count reaches the size that CalculateDDMSMessageSize reports at `offset`. In the loop it calls CalculateDDMSMessageSize again for the same offset, copies that many bytes into a message and raises OnMessageReceived. After the loop it moves the leftover bytes to the front and sets `bufferOffset` twice: first to `bufferRemaining < 0 ? 0 : bufferRemaining`, then straight to `bufferRemaining`. Last, if more than two bytes are left, it decodes the prefix a fourth time at position 0 to decide whether the buffer has to grow.

Most of this is repetition. The clamp is dead code, because the loop only advances `offset` past a message that fits inside `read`, so `bufferRemaining` is never negative. The check after the loop repeats the loop's own "more than two bytes" gate and decodes the very prefix that stopped the loop, since the bytes only moved from `offset` to 0. The literal 2 turns up in three roles: the guard, the bytes copied and reversed in CalculateDDMSMessageSize, and the `+ 2` added for the prefix. It also appears in Send as `m.Length + 2`, which is probably the same prefix around the payload that DdmsMessage produces.

My plan is to name the prefix width once as a private constant, LengthPrefixSize, and use it in all those places. I will also add a small instance helper. It returns the size of the message at an offset, or 0 while no more than the prefix is buffered. Because the decoded size is always at least the prefix width, 0 is a safe "not known yet" value. The loop then computes the size once per position, in its condition. When the loop ends, that same variable holds either 0 or the size of the incomplete message at the front, and the grow check can use it directly. I considered merging the Connect and BeginConnect overloads as well, but that is a different concern from framing, and wrapping base calls in lambdas would make those overloads harder to read.

The semantics have to stay exact. The guard remains "strictly more than the prefix", so a two-byte message with an empty body is still left pending until more bytes come, as it is today. The growth rule remains "size at least buffer.Length grows the buffer to size + 1". Both reads that arm the stream are left untouched, including the `- 1` in the count in ReadCallback, so the amount requested per read does not change. CalculateDDMSMessageSize keeps its signature and its big-endian handling. Nothing public changes, so the callers that use Connect, BeginConnect, Send, Disconnect and the two events see no difference.

Here is an example. The buffer holds 00 03 a b c 00 05 x, so `read` is 8. Today the condition decodes 5 at offset 0, the body decodes 5 again, one message is raised, and `offset` becomes 5. The next condition decodes 7 and stops because 3 < 7. Then the grow check decodes 7 a fourth time, compares it with, say, 8192, and does nothing. `bufferOffset` ends at 3. With the new lines the helper decodes 5 and then 7, one message is raised, `bufferOffset` is 3, and 7 >= 8192 is false. The result is the same with two decodes instead of four.

Now take a large message. Three bytes 20 00 y are buffered in an 8192-byte buffer. Today the loop decodes 8194 and stops, and the grow check decodes 8194 again and reallocates to 8195 bytes. With the new lines the loop stops with `messageSize` at 8194, and the same reallocation to 8195 follows. When only one or two bytes are left, `messageSize` is 0 and the buffer is never grown, which matches the old `bufferRemaining > 2` gate.

A test should pin down the edge cases the shared helper now decides. Two messages arriving in one chunk must both be raised. A message split across reads must be carried over and completed. A message larger than ReceiveBufferSize must be delivered whole. A lone two-byte prefix must not be raised until further bytes arrive.

The comment "+2 because length doesn't count its-self" goes away together with the second decode. The new constant carries that explanation instead. I will also fix "otherwise move the remaining data", since the move now runs unconditionally after the loop.

@@ -16,6 +16,8 @@
         private byte[] buffer;
         private AsyncCallback originalAsyncCallBack;
         private int bufferOffset;
+        //every DDMS message starts with a big-endian length that does not count itself
+        private const int LengthPrefixSize = 2;
         #endregion
         #region Get Set
         public bool Connected
@@ -108,7 +110,7 @@
                 {
                     throw new InvalidOperationException("Unable to sent the message: Not connected yet.");
                 }
-                int length = m.Length + 2;
+                int length = m.Length + LengthPrefixSize;
                 GetStream().Write(m.ToByteArray(), 0, length);
 
             }
@@ -136,10 +138,20 @@
         private static int CalculateDDMSMessageSize(byte[] buffer, int offset = 0)
         {
             byte[] messageSizeSource = new byte[4];
-            Array.Copy(buffer, offset, messageSizeSource, 0, 2);
+            Array.Copy(buffer, offset, messageSizeSource, 0, LengthPrefixSize);
             // The length is sent big-endian, as DdmsMessage writes and reads it.
-            Array.Reverse(messageSizeSource, 0, 2);
-            return BitConverter.ToUInt16(messageSizeSource, 0) + 2;
+            Array.Reverse(messageSizeSource, 0, LengthPrefixSize);
+            return BitConverter.ToUInt16(messageSizeSource, 0) + LengthPrefixSize;
+        }
+
+        //size of the message starting at offset, or 0 while no more than its length prefix is buffered
+        private int PendingMessageSize(int offset, int available)
+        {
+            if (available <= LengthPrefixSize)
+            {
+                return 0;
+            }
+            return CalculateDDMSMessageSize(buffer, offset);
         }
 
         #endregion 
@@ -181,13 +193,11 @@
                 }
                 int read = bufferOffset + received;
                 int offset = 0;
-                int bufferRemaining = read - offset;
-
-                //was a complete message in this data?
-                while (bufferRemaining > 2 && bufferRemaining >= CalculateDDMSMessageSize(buffer, offset))
-                {
-                    //calculate the messages size(+2 because length doesn't count its-self)
-                    int messageSize = CalculateDDMSMessageSize(buffer, offset);
+                int messageSize;
+
+                //take every complete message from this data
+                while ((messageSize = PendingMessageSize(offset, read - offset)) > 0 && read - offset >= messageSize)
+                {
                     //copy the message only
                     byte[] msgBuffer = new byte[messageSize];
                     Buffer.BlockCopy(buffer, offset, msgBuffer, 0, messageSize);
@@ -196,26 +206,18 @@
                     DdmsMessage message = DdmsMessage.ReadFromByteArray(msgBuffer);
                     if (OnMessageReceived != null) OnMessageReceived(message);
                     offset += messageSize;
-                    bufferRemaining = read - offset;
-
-                }
-                //otherwise move the remaining data to the beginning of the buffer
+                }
+                //move the remaining data to the beginning of the buffer
+                int bufferRemaining = read - offset;
                 Buffer.BlockCopy(buffer, offset, buffer, 0, bufferRemaining);
-                bufferOffset = bufferRemaining < 0 ? 0 : bufferRemaining;
-
-
-
                 bufferOffset = bufferRemaining;
                 //make room for a pending message that is larger than the current buffer
-                if (bufferRemaining > 2)
-                {
-                    int pendingSize = CalculateDDMSMessageSize(buffer, 0);
-                    if (pendingSize >= buffer.Length)
-                    {
-                        byte[] larger = new byte[pendingSize + 1];
-                        Buffer.BlockCopy(buffer, 0, larger, 0, bufferRemaining);
-                        buffer = larger;
-                    }
+                //(messageSize is that message's size, or 0 while its length is not known yet)
+                if (messageSize >= buffer.Length)
+                {
+                    byte[] larger = new byte[messageSize + 1];
+                    Buffer.BlockCopy(buffer, 0, larger, 0, bufferRemaining);
+                    buffer = larger;
                 }
                 GetStream().BeginRead(buffer, bufferOffset, buffer.Length - bufferOffset - 1, ReadCallback, buffer);
             }
